When a fertilization comparison report comes out with the wrong plots, nothing records how its parameters were set up. If the plot iteration entry is missing, the Active and Terminated filter is silently not applied. If the setup steps run in the wrong order, the only sign is a bare exception, or none at all. Have the request report, through the standard .NET trace output, which filter it stores, when it applies it, when it cannot, and when its specific parameters are not the expected ones. Report contents, exceptions and the order of the setup steps must stay as they are.

The request works in two steps that depend on each other. InitParameters stores a FertilizationComparisonDocumentParameters with the plot kinds Active and Terminated and IsUndersownActionIncluded at 0. InitIterationParametersDic must run after it, and it swaps the plot iteration entry for one filtered on those kinds. Neither step leaves any record, so a report with unexpected plots gives no hint about which step went wrong.

The quietest failure is the missing plot entry. The swap ends with the Remove and Add calls on IterationParametersDic, and once that block closes the method is over, with no branch for the case where there was nothing to swap. Say the dictionary holds only an entry under the key Action: today the method returns normally and says nothing. With the change it still returns normally and the dictionary is still untouched, but a warning gives the plot entry name that was looked for and ends with "Entries present: [Action]." An empty dictionary gives "[]", which is a useful answer too. This deserves a warning rather than an exception, because a request without a plot entry is accepted today and has to remain so.

The second gap is the call order. SpecificParameters is cast to FertilizationComparisonDocumentParameters, and casting null succeeds, so a forgotten InitParameters is not caught at that point. I test the type and trace an error that names what was found, either "null" or the full type name, and says which method must run first. The test goes ahead of the base call on purpose: the comment in InitParameters says the parent's InitIterationParametersDic reads IsUndersownActionIncluded, so with null parameters the parent probably fails first, and a check placed after it would never be reached. I only trace; throwing a clearer exception there would change what callers get, including in cases that pass today.

That leads to the one trap in the warning branch. It would be tempting to print the kinds that were not applied, but currentSpecificParams can be null there, if the parent tolerates that. Reading PVPlotKinds from it would turn a quiet return into a NullReferenceException. So the warning uses only the entry name and the dictionary's keys. With null parameters and no plot entry, the method then writes one error and one warning and throws nothing new of its own. The kinds are already in the message from InitParameters, so little is lost.

On the normal path I want two informational messages. InitParameters reports the stored PVPlotKinds and IsUndersownActionIncluded; to read them with their own type I build the object in a local and then assign it to SpecificParameters, with the same values as before. InitIterationParametersDic reports the entry name, the kinds and the HarvestYearId once the new entry has been added, so the message never claims a swap that did not finish. The kinds should print as "Active, Terminated" if the enum carries the Flags attribute, which is likely since the values are combined with a bitwise or; otherwise a number appears, which is still usable.

I choose System.Diagnostics.Trace because it comes with the framework, needs no dependency and no setup in this class, and lets the host decide where messages go. Its calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build. The factory creates the request with a parameterless constructor, and a static trace class leaves that untouched, whereas an injected logger would not.

A test can attach a listener and pin down three things: a warning and an unchanged dictionary when the plot entry is absent, an information message when it is present, and an error naming "null" when InitParameters was skipped. That last test should expect the message whether or not the parent then throws.

@@ -2,10 +2,13 @@
  * Sets up the fertilization comparison report. InitParameters stores the plot kinds Active and
  * Terminated and excludes undersown actions. InitIterationParametersDic, which must run after it,
  * swaps the plot iteration entry for one filtered on those plot kinds.
+ * Both methods write what they did to System.Diagnostics.Trace, including a warning when there is
+ * no plot entry to filter and an error when the specific parameters are not the expected ones.
  */
 using Lanlavik.PV.Common.Parcels.Plot;
 using Lanlavik.PV.Engine.Printing.IterationRequests;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lanlavik.PV.Engine.Printing.IterationParameters;
 using IterationParametersBase = Lanlavik.PV.Engine.Printing.IterationParameters.IterationParametersBase;
 
@@ -23,6 +26,16 @@
         /// </summary>
         public override void InitIterationParametersDic()
         {
+            // Checked before the parent runs, because the parent reads the specific parameters too
+            // and may fail on them first. This is only traced: no exception is added or replaced.
+            if (!(SpecificParameters is FertilizationComparisonDocumentParameters))
+            {
+                Trace.TraceError(
+                    "FertilizationComparisonReportingRequest: SpecificParameters is {0}, " +
+                    "expected FertilizationComparisonDocumentParameters. " +
+                    "InitParameters must run before InitIterationParametersDic.",
+                    SpecificParameters == null ? "null" : SpecificParameters.GetType().FullName);
+            }
             base.InitIterationParametersDic();
             PlotIterationParameters param;
             IterationParametersBase plotIterationBase;
@@ -43,6 +56,21 @@
                 // Removed first because Dictionary.Add throws when the key is already present.
                 IterationParametersDic.Remove(PlotIterationRequest.StaticName);
                 IterationParametersDic.Add(PlotIterationRequest.StaticName, param);
+                Trace.TraceInformation(
+                    "FertilizationComparisonReportingRequest: plot entry {0} rebuilt " +
+                    "with PVPlotKinds {1} for HarvestYearId {2}.",
+                    PlotIterationRequest.StaticName,
+                    currentSpecificParams.PVPlotKinds,
+                    plotIterationParam.HarvestYearId);
+            }
+            else
+            {
+                // currentSpecificParams may be null here, so the message does not read it.
+                Trace.TraceWarning(
+                    "FertilizationComparisonReportingRequest: no plot entry {0}, " +
+                    "the plot kind filter is not applied. Entries present: [{1}].",
+                    PlotIterationRequest.StaticName,
+                    string.Join(", ", IterationParametersDic.Keys));
             }
         }
 
@@ -54,11 +82,17 @@
             base.InitParameters(documentParameters);
             // The value 0 for IsUndersownActionIncluded is read by the parent's
             // InitIterationParametersDic and copied into several action entries.
-            this.SpecificParameters = new FertilizationComparisonDocumentParameters
+            var specificParameters = new FertilizationComparisonDocumentParameters
             {
                 IsUndersownActionIncluded = 0,
                 PVPlotKinds = PVPlotKinds.Active | PVPlotKinds.Terminated,
             };
+            this.SpecificParameters = specificParameters;
+            Trace.TraceInformation(
+                "FertilizationComparisonReportingRequest: specific parameters set " +
+                "with PVPlotKinds {0} and IsUndersownActionIncluded {1}.",
+                specificParameters.PVPlotKinds,
+                specificParameters.IsUndersownActionIncluded);
         }
         #endregion Méthodes
     }
